The query that builds the client settings passes a fallback spatial reference ("EPSG:4326") and a fallback forward-geocode zoom resolution (10) to the database, but the SQL never uses them. When the ServiceEpsgCode or ForwardGeocodeZoomResolution column of the ClientConfig row is NULL, the client gets no value at all, so half-filled configuration rows produce a map that cannot project or zoom properly. Those two settings should fall back to sensible defaults when the column is NULL. The host should also be able to change the fallbacks without editing the table. Values that are set in the table must still win.

Today `Build` opens the connection and runs a plain SELECT of seven columns from ClientConfig. It then returns the first mapped `What3WordsClientConfiguration`, or null for an empty table. Dapper gets an anonymous parameter object with `ServiceEpsgCode = "EPSG:4326"` and `ForwardGeocodeZoomResolution = 10m`, plus several null strings. The command text contains no `@` placeholders, so none of these values reaches the result. A NULL in the EPSG column maps to null for the EPSG code. The zoom resolution is probably a decimal property, so it stays at its default. The parameter object clearly expresses an intended fallback that was never wired up.

The fix belongs in the SQL, where the parameters already go. I wrap the two columns as `COALESCE(ServiceEpsgCode, @ServiceEpsgCode) AS ServiceEpsgCode` and the same for `ForwardGeocodeZoomResolution`. The aliases keep the result column names identical, so Dapper's mapping onto `What3WordsClientConfiguration` still lines up. The other five columns have no meaningful default and are left untouched.

I also considered applying the defaults in C# after `FirstOrDefault`. That works for the string. For the zoom resolution, if the property is a non-nullable decimal, a NULL column and a stored 0 would both arrive as 0 and could not be told apart. Doing it in the query avoids that ambiguity. It also keeps the existing `connection.Query` call shape.

To make the fallbacks adjustable, I add two public properties, `DefaultServiceEpsgCode` and `DefaultForwardGeocodeZoomResolution`. The constructor initialises them to "EPSG:4326" and 10m, the same literals the parameter object holds now. The parameter object then reads them instead of hard-coded values. This follows the existing pattern in the class: `ConnectionString` and `ProviderName` are settable properties, and `Build` reads the current value rather than the constructor argument. I keep the two-argument constructor as it is. The extender component and the factory tests create the command with just the connection string and provider name, and they keep working and get the built-in defaults. I don't add another constructor; setting the properties is enough. The class summary gets a sentence describing the fallback behaviour so the documentation matches.

Two examples. First, a row with `ServiceEpsgCode` NULL and `ForwardGeocodeZoomResolution` NULL. Today it yields a configuration whose EPSG code is null and whose zoom resolution is probably 0. With the change it yields "EPSG:4326" and 10. Second, a row holding "EPSG:27700" and 15 gives exactly those values both now and afterwards, because COALESCE returns its first non-NULL argument.

Edge cases:
- An empty string in the EPSG column is not NULL, so it still comes through as an empty string. I am deliberately treating only NULL as missing.
- If a caller sets `DefaultServiceEpsgCode` to null, the COALESCE yields NULL again, which restores the old behaviour.
- An empty table still returns null, so the comment about the factory not caching it stays true.
- With several rows, each row gets its own fallback, and only the first is returned as before.

The decimal parameter is probably bound as text or real depending on the SQLite provider. Dapper converts the value back when it maps onto the property, as it would for any mismatched column type, but a test should confirm this with the provider actually in use.

The tests should pin down four things:
- A row with both columns NULL produces "EPSG:4326" and 10.
- A row with explicit values keeps them.
- Changing `DefaultServiceEpsgCode` or `DefaultForwardGeocodeZoomResolution` after construction is reflected in the next `Build`.
- An empty ClientConfig table still returns null.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Builds the client settings from the first row of the ClientConfig table.
+    /// When the ServiceEpsgCode or ForwardGeocodeZoomResolution column is NULL, the
+    /// DefaultServiceEpsgCode or DefaultForwardGeocodeZoomResolution value is used instead.
     /// </summary>
     public class SQLiteClientConfigBuildCommand : IBuildCommand<What3WordsClientConfiguration>
     {
@@ -15,10 +17,22 @@
         public string ConnectionString { get; set; }
         public string ProviderName { get; set; }
 
+        /// <summary>
+        /// The spatial reference used when the ServiceEpsgCode column of the ClientConfig row is NULL.
+        /// </summary>
+        public string DefaultServiceEpsgCode { get; set; }
+
+        /// <summary>
+        /// The zoom resolution used when the ForwardGeocodeZoomResolution column of the ClientConfig row is NULL.
+        /// </summary>
+        public decimal DefaultForwardGeocodeZoomResolution { get; set; }
+
         public SQLiteClientConfigBuildCommand(string connectionString, string providerName)
         {
             ConnectionString = connectionString;
             ProviderName = providerName;
+            DefaultServiceEpsgCode = "EPSG:4326";
+            DefaultForwardGeocodeZoomResolution = 10m;
 
             dbFactory = new What3WordsConfigDatabaseConnector();
         }
@@ -40,8 +54,8 @@
                             "ReverseGeocodeServiceEndpoint,\r\n" +
                             "ButtonImageUrl,\r\n" +
                             "MapPinIconName,\r\n" +
-                            "ServiceEpsgCode,\r\n" +
-                            "ForwardGeocodeZoomResolution\r\n" +
+                            "COALESCE(ServiceEpsgCode, @ServiceEpsgCode) AS ServiceEpsgCode,\r\n" +
+                            "COALESCE(ForwardGeocodeZoomResolution, @ForwardGeocodeZoomResolution) AS ForwardGeocodeZoomResolution\r\n" +
                         "FROM ClientConfig",
                         new
                         {
@@ -50,8 +64,9 @@
                             ReverseGeocodeServiceEndpoint = (string)null,
                             ButtonImageUrl = (string)null,
                             MapPinIconName = (string)null,
-                            ServiceEpsgCode = "EPSG:4326",
-                            ForwardGeocodeZoomResolution = 10m
+                            // Fallbacks for NULL columns, read at build time so later changes apply.
+                            ServiceEpsgCode = DefaultServiceEpsgCode,
+                            ForwardGeocodeZoomResolution = DefaultForwardGeocodeZoomResolution
                         }
                     );
                     // An empty table gives null, which the factory returns without caching. If
